An order can be split into several bills, but the order grid only says whether the whole order is paid. To learn about one bill, a screen has to take the text of a bill list apart, and no list shows the bills that already have paid rows. We want to ask for the bills with paid rows in the same form as the unpaid ones, for the row indexes of one bill (all, unpaid or paid), and whether one bill is fully paid. A bill picked from an existing list should work as it stands. The present lists and the whole-order test must give what they give today.

The order grid holds one row per item, and each row carries its own BillNumber and PayStatus. So the information about a single bill is all there, but the class offers it in only two shapes. isOrderPaid answers yes or no for the entire grid, and billsWithRows gives back strings in which the bill number and the row indexes are glued together.

That text is good for showing on a button, and the split bill and check-out screens do take these lists. It is poor as an answer to a program. Anyone who wants the rows of one bill has to cut the entry at the line break, drop the "Item #" label, split on commas and parse numbers. Anyone who wants to know whether one bill is settled has to notice that it is missing from the unpaid list, and a missing entry also means that the bill does not exist at all.

The cause sits in the private method. It takes a bool, unpaidOnly, so it knows all rows or unpaid rows and has no way to ask for the paid ones. A second bool for paid rows would allow the meaningless pair where both are true. I prefer a small enum, BillRows, with All, Unpaid and Paid. It makes the call sites readable too, since billsWithRows(dgv, false) says nothing about what is false.

With that in place get_paid_BillNumber is the natural sibling of get_unpaid_BillNumber, with the same entry format. One point deserves a comment: a bill that is paid in part has rows of both kinds, so it appears in both lists. That is right for a list of rows by status, but a reader could take the paid list to mean finished bills. The question of whether a bill is finished gets its own method, isBillPaid.

For the rows themselves I want get_BillRows to return a List of int, with the wanted status as an optional last argument that defaults to All. It walks the grid and does not reuse the strings from billsWithRows. Building text only to parse it again inside the same class would be the very awkwardness I am removing for callers. The two loops share the small helpers for reading a row's bill and testing its status, so they cannot disagree about which row belongs where.

Screens probably hold a list entry and not a bare bill number, so get_BillRows accepts both. It looks for the "\r\nItem #" separator and keeps what stands before it. That separator becomes a constant used by the code that writes the entry and by the code that reads it, which keeps the two in step. The search is ordinal, because a culture-aware search can treat control characters such as line breaks in surprising ways. The indexes inside the entry are ignored on purpose: if a row has been removed since the list was made, they may point at the wrong items, and the grid as it stands now is the truth.

Take three rows with bills "Bill #0", "Bill #1" and "Bill #0", where only the first row has PayStatus "Paid". Today estimateBillNumber gives "Bill #0\r\nItem #0,2" and "Bill #1\r\nItem #1", and get_unpaid_BillNumber gives "Bill #1\r\nItem #1" followed by "Bill #0\r\nItem #2". Both stay exactly so, including that order, because the bills are still collected as their first matching row turns up. The new paid list gives the single entry "Bill #0\r\nItem #0". Asking get_BillRows for "Bill #0" gives 0 and 2, and only 2 when unpaid rows are wanted.

In that grid isOrderPaid is false, and isBillPaid is false for "Bill #0" as well, since row 2 is open. If row 2 then becomes "Paid", isOrderPaid is still false on account of "Bill #1", while isBillPaid turns true for "Bill #0". That difference is the case the present code cannot express directly. Passing the old entry "Bill #0\r\nItem #0,2" gives the same answer as passing "Bill #0".

The edge cases follow what is already there. Rows with a blank BillNumber are skipped by the lists today, so a blank bill passed to get_BillRows yields an empty list instead of gathering up all unassigned rows. An unknown bill also yields an empty list, and isBillPaid then returns false, just as isOrderPaid returns false for a grid with no rows. Reporting an absent bill as paid would be the dangerous direction at a till. The cell value is trimmed and so is the argument, so stray spaces on either side do not matter.

I leave isOrderPaid itself alone. It could be phrased through the new pieces, but it counts rows without a bill number as well, and a version built on bills would lose those: an order with one unpaid, unassigned item would suddenly look paid. For the same reason I do not define it as every bill being paid. isBillPaid uses the same loop style, applied to the rows of one bill.

Compatibility is simple. The two public list methods keep their names, parameters and results, and only the private method changes its signature. Nothing stored changes either, because these methods only read the grid. No screen uses the new questions yet; they are there for the split bill and check-out work to take up when it suits.

Tests should pin the two existing lists on the three-row grid, order of entries included, so the switch from bool to enum is shown to be neutral. Beyond that they should cover the partly paid bill appearing in both lists, the row indexes for each of the three choices, a list entry and a bare number giving the same rows, a stale entry after a row has gone, and blank and unknown bills giving no rows and a false answer from isBillPaid.

@@ -35,6 +35,16 @@
             "Discount", "Refund", "SaleTax", "GiftCard", "OrderStatus"
         };
 
+        /// <summary>
+        /// Which rows of a bill are asked for: all of them, those still to pay or those paid.
+        /// </summary>
+        public enum BillRows { All, Unpaid, Paid }
+
+        /// <summary>
+        /// Stands between the bill number and the row indexes in an entry of the bill lists.
+        /// </summary>
+        const string BillItemsMark = "\r\nItem #";
+
         putSlave_orders putSlave_orders = new putSlave_orders();
         ToHost_deletes ToHost_deletes = new ToHost_deletes();
         DGV_utilities DGV_utilities = new DGV_utilities();
@@ -76,7 +86,7 @@
         /// </summary>
         public List<string> estimateBillNumber(DataGridView dgv)
         {
-            return billsWithRows(dgv, false);
+            return billsWithRows(dgv, BillRows.All);
         }
 
         /// <summary>
@@ -84,17 +94,42 @@
         /// </summary>
         public List<string> get_unpaid_BillNumber(DataGridView dgv)
         {
-            return billsWithRows(dgv, true);
-        }
-
-        private List<string> billsWithRows(DataGridView dgv, bool unpaidOnly)
+            return billsWithRows(dgv, BillRows.Unpaid);
+        }
+
+        /// <summary>
+        /// The bills that have paid rows, each with the indexes of those rows. A bill paid in part
+        /// is in this list and in the unpaid one.
+        /// </summary>
+        public List<string> get_paid_BillNumber(DataGridView dgv)
+        {
+            return billsWithRows(dgv, BillRows.Paid);
+        }
+
+        /// <summary>
+        /// The indexes of the rows of one bill, empty when the order has no such rows. The bill is
+        /// given by its bill number or by an entry of the bill lists; the indexes in the entry are
+        /// not used, the rows are looked up in the grid as it is now.
+        /// </summary>
+        public List<int> get_BillRows(DataGridView dgv, string billNumber, BillRows wanted = BillRows.All)
+        {
+            int itemsAt = billNumber.IndexOf(BillItemsMark, StringComparison.Ordinal);
+            string wantedBill = (itemsAt < 0 ? billNumber : billNumber.Substring(0, itemsAt)).Trim();
+            List<int> rows = new List<int>();
+            if (wantedBill == "") return rows;
+            for (int i = 0; i < dgv.RowCount; i++)
+                if (billOfRow(dgv.Rows[i]) == wantedBill && isRowWanted(dgv.Rows[i], wanted)) rows.Add(i);
+            return rows;
+        }
+
+        private List<string> billsWithRows(DataGridView dgv, BillRows wanted)
         {
             List<string> bills = new List<string>();
             Dictionary<string, List<int>> rows = new Dictionary<string, List<int>>();
             for (int i = 0; i < dgv.RowCount; i++)
             {
-                string bill = DGV_utilities.geDGVCell_returnNULL_if_Empty(dgv.Rows[i].Cells["BillNumber"]).Trim();
-                if (bill == "" || (unpaidOnly && isRowPaid(dgv.Rows[i]))) continue;
+                string bill = billOfRow(dgv.Rows[i]);
+                if (bill == "" || !isRowWanted(dgv.Rows[i], wanted)) continue;
                 if (!rows.ContainsKey(bill))
                 {
                     bills.Add(bill);
@@ -102,7 +137,18 @@
                 }
                 rows[bill].Add(i);
             }
-            return bills.Select(bill => bill + "\r\nItem #" + string.Join(",", rows[bill])).ToList();
+            return bills.Select(bill => bill + BillItemsMark + string.Join(",", rows[bill])).ToList();
+        }
+
+        private string billOfRow(DataGridViewRow row)
+        {
+            return DGV_utilities.geDGVCell_returnNULL_if_Empty(row.Cells["BillNumber"]).Trim();
+        }
+
+        private bool isRowWanted(DataGridViewRow row, BillRows wanted)
+        {
+            if (wanted == BillRows.All) return true;
+            return isRowPaid(row) == (wanted == BillRows.Paid);
         }
 
         private bool isRowPaid(DataGridViewRow row)
@@ -118,6 +164,19 @@
             if (dgv.RowCount == 0) return false;
             foreach (DataGridViewRow row in dgv.Rows)
                 if (!isRowPaid(row)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the order has rows of this bill and every one of them is paid. The bill is
+        /// given as for get_BillRows.
+        /// </summary>
+        public bool isBillPaid(DataGridView dgv, string billNumber)
+        {
+            List<int> rows = get_BillRows(dgv, billNumber);
+            if (rows.Count == 0) return false;
+            foreach (int i in rows)
+                if (!isRowPaid(dgv.Rows[i])) return false;
             return true;
         }
 
